When a panel's own docker opens but is blank, stuck or somewhere awkward, the user is trapped: the shared docker is only used when the panel's own docker cannot be opened, so clicking again just brings back the same bad window. Let people hold Shift, and only Shift, while launching a function to get its panel in the shared docker straight away, whether or not its own docker would open. This should cover every function that has a shared-docker panel. Functions without one, and launches without Shift, must behave exactly as they do today.

The dispatcher treats the shared docker purely as a fallback. For quick_fillet, the own-docker branch is taken when the registration check passes, the tag has a GUID and TryOpenDocker returns true; only when one of those fails does a fresh QuickFilletPanel go into the shared docker. cnshigh and nestfab guard their own docker with a startup-registration flag, custom functions attempt theirs unconditionally, and registry features combine the flag with TryOpenDocker. In each case a true result ends the dispatch.

The weakness is that TryOpenDocker can only say whether the docker opened, not whether what the user sees is usable. A docker that opens empty, or sits on a monitor that is no longer there, probably still counts as a success. The fallback that would help is then unreachable, because the condition guarding it has been satisfied. Clicking again repeats the same path and gives the same result, so a deliberate way to choose the shared docker is needed.

I choose a modifier key held at launch. RunFunction takes only a tag, and the command bar and menu code call it with just that, so an extra parameter would mean every launch surface has to learn about the choice. A separate tag per panel would clutter the menus and would have to pass through the compatibility gate under a new name. Reading Shift inside the dispatcher gives all those entry points the option at once, and the signature stays as it is. The file already imports System.Windows.Input, so Keyboard and ModifierKeys are at hand.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift rather than testing the flag. With Ctrl+Shift held the value is a combination, so the comparison is false and dispatch goes the usual way, which leaves other chords alone. A launch bound to a plain Shift shortcut would be read as a request for the shared docker; I should check whether any such binding exists before relying on this. The state is read once into sharedOnly, so one dispatch cannot change its mind halfway through if the key is released while a docker call is running.

Reading the keyboard must not become a new way for a launch to fail. The property needs a suitable thread, and although RunFunction probably always runs on the UI thread, an exception here would otherwise abandon the whole function. I therefore start from false and put the read in an empty catch, so a failed read simply means the normal route. When Shift is detected, one log line records it next to the existing execution line, because otherwise a log showing a registered docker and a shared panel would look contradictory.

Take the tag quick_fillet with a valid registration and a docker that opens. Today all three conditions are true and the method returns with that docker in front, Shift or not. Under the new condition with Shift held, !sharedOnly is false, so short-circuiting stops before the registration check and TryOpenDocker is never called; the new QuickFilletPanel goes into the shared docker. Without Shift, !sharedOnly is true and the same three conditions decide, in the same order. A custom function behaves alike: today TryOpenDocker(dockerGuid) returning true ends the dispatch, while with Shift the code goes directly to CustomFunctionHost.Show with CustomDockerGuid.

For registry features there is a second early exit to consider. qops_bitmap first tries TryRevealDocker with LegacyQuickOpsDockerGuid, and a successful reveal returns before the feature's own docker is even looked at. If I guarded only the TryOpenDocker call, Shift would work for every feature except this one whenever the legacy docker can be revealed. So that condition gets the same guard, and fOpened becomes false under Shift even when fRegistered is true. The dispatch log line still prints both values, so it reads as registered but not opened.

For cnshigh and nestfab I put the guard on the block that makes the attempt and leave the registration flag itself alone. Folding sharedOnly into cnsRegistered or nestRegistered would make their breadcrumbs claim the docker was not registered at startup, which would be false and would mislead anyone diagnosing a registration problem. With the guard on the if, the breadcrumb still reports the real flag and the attempt is skipped.

Functions that have no shared panel have nothing to switch to, so sharedOnly is deliberately not consulted for them and Shift has no effect on where they open. The comments need care too: the header says panels try their own docker first, and several branch comments describe exactly when the own docker is attempted. Each of those becomes incomplete, so I bring them in line with the new rule.

A check should pin down the routing for each kind of panel with an own docker that opens successfully: no modifier gives the own docker, Shift alone gives the shared one, and Ctrl+Shift gives the own docker again. qops_bitmap deserves its own case with the legacy docker available, since it has two exits to skip. Because the keyboard state and dockers come from the running host, this is most realistically a manual pass inside it, with the log confirming which route was taken.

@@ -3,7 +3,9 @@
  * the host application. It first applies the license gate and the CdrCompatibility safe-mode gate.
  * It then checks, in order, three special-cased tags, the DockerGuids map, the custom function
  * catalog, the FeatureRegistry, and finally a switch of one-shot commands. Panels try their own
- * docker first and fall back to the shared docker identified by CustomDockerGuid. Any exception
+ * docker first and fall back to the shared docker identified by CustomDockerGuid; holding Shift
+ * alone while launching skips a panel's own docker and goes straight to the shared one. Tags
+ * that have no shared panel ignore the key. Any exception
  * that escapes ends as a log line rather than reaching the caller.
  */
 using System;
@@ -63,12 +65,26 @@
                 // The docker flag is logged here because the special-case tags below are handled
                 // before the DockerGuids lookup is reached.
                 CuiLog("RunFunction 执行: " + tag + " docker=" + DockerGuids.ContainsKey(tag));
+                // Shift held on its own asks for the shared docker even when the panel's own docker
+                // would open, which helps when that docker comes up blank or out of reach. Other
+                // combinations such as Ctrl+Shift do not count. The key is read once so that the
+                // whole dispatch sees the same answer, and a failed read means the normal route.
+                bool sharedOnly = false;
+                try
+                {
+                    sharedOnly = Keyboard.Modifiers == ModifierKeys.Shift;
+                }
+                catch
+                {
+                }
+                if (sharedOnly) CuiLog("RunFunction 检测到 Shift，有共享面板时直接使用: " + tag);
                 if (tag == "quick_fillet")
                 {
-                    // Because of short-circuit evaluation, TryOpenDocker runs only when the
-                    // registration check passes and the tag has a GUID; if any of the three steps
-                    // fails, a fresh QuickFilletPanel goes into the shared docker instead.
-                    if (HasQuickFilletDockerRegistration() && DockerGuids.TryGetValue(tag, out var quickFilletGuid) && TryOpenDocker(quickFilletGuid))
+                    // Because of short-circuit evaluation, TryOpenDocker runs only when Shift is
+                    // not held, the registration check passes and the tag has a GUID; if any of
+                    // these steps fails, a fresh QuickFilletPanel goes into the shared docker
+                    // instead.
+                    if (!sharedOnly && HasQuickFilletDockerRegistration() && DockerGuids.TryGetValue(tag, out var quickFilletGuid) && TryOpenDocker(quickFilletGuid))
                     {
                         return;
                     }
@@ -80,12 +96,12 @@
                     // 当次已把该泊坞窗以 UI 包装器注册 → 打开独立窗（同进程可靠）。
                     // 当次注册失败（如首次触发自动安装导致对象模型/资源尚未就绪）→ 自动走共享泊坞窗兜底。
                     string cnsGuid = CustomDockerIds.DockerGuidStr("cnshigh");
-                    // The dedicated docker is tried only if it was registered at startup; an
-                    // exception from TryOpenDocker is reported and treated as false, so the
-                    // shared-docker fallback still runs.
+                    // The dedicated docker is tried only if it was registered at startup and Shift
+                    // is not held; an exception from TryOpenDocker is reported and treated as
+                    // false, so the shared-docker fallback still runs.
                     bool cnsRegistered = FeatureRegistry.WasDockerRegisteredAtStartup("cnshigh");
                     AppGuard.Breadcrumb("cnshigh 点击: 独立窗本次已注册=" + cnsRegistered);
-                    if (cnsRegistered)
+                    if (cnsRegistered && !sharedOnly)
                     {
                         bool cnsOk = false;
                         try { cnsOk = TryOpenDocker(cnsGuid); } catch (Exception cnsOpenEx) { AppGuard.Report("cnshigh 打开独立泊坞窗", cnsOpenEx); }
@@ -104,9 +120,9 @@
                     string nestGuid = CustomDockerIds.DockerGuidStr("nestfab");
                     bool nestRegistered = FeatureRegistry.WasDockerRegisteredAtStartup("nestfab");
                     AppGuard.Breadcrumb("nestfab 点击: 独立窗本次已注册=" + nestRegistered);
-                    // This follows the cnshigh flow, with an extra breadcrumb recording whether
-                    // the dedicated docker actually opened.
-                    if (nestRegistered)
+                    // This follows the cnshigh flow, Shift included, with an extra breadcrumb
+                    // recording whether the dedicated docker actually opened when it was tried.
+                    if (nestRegistered && !sharedOnly)
                     {
                         bool nestOk = false;
                         try { nestOk = TryOpenDocker(nestGuid); } catch (Exception nestOpenEx) { AppGuard.Report("nestfab 打开独立泊坞窗", nestOpenEx); }
@@ -128,14 +144,17 @@
                     // 先尝试打开该功能专属的已注册泊坞窗。
                     string dockerGuid = CustomDockerIds.DockerGuidStr(tag);
                     // Unlike the feature branch below, this branch skips the startup-registration
-                    // check and simply attempts the dedicated docker.
-                    if (TryOpenDocker(dockerGuid)) return;
+                    // check and simply attempts the dedicated docker, unless Shift asks for the
+                    // shared one.
+                    if (!sharedOnly && TryOpenDocker(dockerGuid)) return;
                     CustomFunctionHost.Show(functionDefinition, _app, CustomDockerGuid);
                 }
                 else if (FeatureRegistry.TryGet(tag, out var feature))
                 {
                     // 优先开它自己的独立泊坞窗；当次未注册或打开失败 → 共享泊坞窗兜底。
-                    if (string.Equals(tag, "qops_bitmap", StringComparison.OrdinalIgnoreCase)
+                    // 单独按住 Shift → 跳过独立泊坞窗，直接走共享泊坞窗。
+                    if (!sharedOnly
+                        && string.Equals(tag, "qops_bitmap", StringComparison.OrdinalIgnoreCase)
                         && TryRevealDocker(LegacyQuickOpsDockerGuid))
                     {
                         // For qops_bitmap (matched case-insensitively), a successfully revealed
@@ -144,8 +163,9 @@
                     }
                     string fGuid = CustomDockerIds.DockerGuidStr(tag);
                     bool fRegistered = FeatureRegistry.WasDockerRegisteredAtStartup(tag);
-                    // TryOpenDocker is attempted only when the docker was registered at startup.
-                    bool fOpened = fRegistered && TryOpenDocker(fGuid);
+                    // TryOpenDocker is attempted only when the docker was registered at startup
+                    // and Shift is not held.
+                    bool fOpened = !sharedOnly && fRegistered && TryOpenDocker(fGuid);
                     CuiLog("特征分发: " + tag + " 启动已注册=" + fRegistered + " 开了=" + fOpened);
                     if (fOpened) return;
                     // When CreatePanel returns null, no docker is shown; the user gets a toast
